Switching a state definition off through MonoState always writes "collapsed", although the visibility attribute also accepts "disabled". A caller who wants the off state to be "disabled" has to set both attributes by hand, and MonoState does not follow. Let callers choose, per state definition, whether off means "collapsed" or "disabled". An element that is already off in the chosen way should change over as soon as the choice changes; other combinations keep their attributes. "collapsed" stays the default, also for elements read from XML, and the choice itself is not saved.

MonoState is the switch that sets both attributes of a StateDefinition in one go. In its false branch the present code sets enabled to "false" and then visibility to the literal "collapsed". The comment on visibility says that three values are accepted: "visible", "collapsed" and "disabled". So one of the two values that are not "visible" can never come out of MonoState, and there is nothing a caller can say to get it.

The way round it is to assign enabled and visibility directly, and that has a cost. The mono state is held in its own field, m_monoState, beside m_enabled and m_visibility, and the MonoState getter returns that field. Take a node whose MonoState is true: after visibility = "disabled" and enabled = "false" by hand, MonoState still reads true. That matters because PMVisibleElement compares MonoState with its show-all flag to decide whether something was updated. A later MonoState = false also replaces "disabled" with "collapsed".

I therefore want the off value to be a setting of the node, which MonoState consults. I add a string property, offVisibility, backed by a field that starts as "collapsed", and the false branch assigns that field instead of the literal. It is a string because enabled and visibility are strings in this class. I rule out giving MonoState a third value: callers assign booleans to it and compare it with booleans, so its type has to stay. Making enabled and visibility update MonoState would be a wider change in behaviour, and it still would not let MonoState = false write "disabled".

Input handling follows the habit described for visibility, where an unknown value falls back to a known one. Only "disabled" selects "disabled"; everything else, null and "visible" included, gives "collapsed". Letting "visible" through would be wrong here, since MonoState = false would then leave an element that is not enabled but still visible, which is hardly off.

The order of calls needs thought. If a caller sets MonoState = false first and chooses "disabled" afterwards, a setter that only stored the choice would leave "collapsed" in the XML until the next switch. So the setter looks at whether the node is off in the sense of the previous choice, meaning not enabled and with m_visibility equal to the old m_offVisibility, and if so assigns the new visibility at once. The comparison has to happen before the field is overwritten. A node that is enabled but collapsed does not meet the condition and keeps its attributes, and so does one that is on.

With concrete values: for a node that is on, MonoState = false gives enabled "false" and visibility "collapsed" today, and the same afterwards when no choice is made. With offVisibility = "disabled" set first, the same assignment gives "false" and "disabled". With the two calls swapped, the node passes through "collapsed" and ends at "disabled" as well. Setting offVisibility back to "collapsed" while it is off returns the attribute to "collapsed".

Elements read from XML are the debatable case. I could take the choice from a visibility of "disabled" found in the file, but then assigning MonoState = false to such an element would stop collapsing it, and PMVisibleElement assigns MonoState from its show-all flag. Probably that is meant to hide things, so I leave the default at "collapsed" for loaded elements and say in the comments that the choice is not stored. Callers such as PMCheckBox, which add a definition and then set MonoState to false, never touch the new property and keep their present result.

The header comment says that false means collapsed, which is no longer the whole truth, so it changes too, and the comment on visibility gains a pointer to the new setting. Tests should pin the default off result, the "disabled" result in both call orders, the fallback for null and "visible", and an enabled but collapsed node whose attributes stay put when the choice changes. One more should load an element with enabled "false" and visibility "disabled", and check that MonoState = false still writes "collapsed" until a caller chooses otherwise.

@@ -1,8 +1,9 @@
 /*
  * Holds an enabled flag and a visibility string for a StateDefinition XML element and writes each
  * normalized value back to its attribute. MonoState sets both at once: enabled and visible when
- * true, disabled and collapsed when false. The XML constructor derives MonoState from the values
- * it reads.
+ * true, disabled and offVisibility when false, which is "collapsed" unless a caller picks
+ * "disabled". The XML constructor derives MonoState from the values it reads and leaves
+ * offVisibility at its default.
  */
 using System.Xml;
 
@@ -15,6 +16,7 @@
         private bool m_enabled;
         private string m_visibility;
         private bool m_monoState;
+        private string m_offVisibility = "collapsed";
         #endregion actual properties
 
         /// <summary>
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Accepts "visible", "collapsed" or "disabled"; any other value, null included, becomes
-        /// "visible".
+        /// "visible". Setting it here does not change MonoState; offVisibility picks the value that
+        /// MonoState writes when it is set to false.
         /// </summary>
         public string visibility
         {
@@ -70,6 +73,35 @@
             }
         }
 
+        /// <summary>
+        /// The visibility that MonoState writes when it is set to false. Accepts "collapsed" or
+        /// "disabled"; any other value, null and "visible" included, becomes "collapsed".
+        /// A node that is already off, meaning not enabled and with the previous choice as its
+        /// visibility, takes the new value at once. Any other node keeps its attributes.
+        /// The choice itself is not stored in the XML.
+        /// </summary>
+        public string offVisibility
+        {
+            get { return m_offVisibility; }
+            set
+            {
+                // compare with the previous choice before it is replaced
+                bool isOff = !m_enabled && m_visibility == m_offVisibility;
+
+                if (value == "disabled")
+                    m_offVisibility = value;
+                else
+                    m_offVisibility = "collapsed";
+
+                if (isOff)
+                    this.visibility = m_offVisibility;
+            }
+        }
+
+        /// <summary>
+        /// True writes enabled "true" and visibility "visible"; false writes enabled "false" and
+        /// the visibility chosen in offVisibility.
+        /// </summary>
         public bool MonoState
         {
             get { return m_monoState; }
@@ -84,7 +116,7 @@
                 else
                 {
                     this.enabled = "false";
-                    this.visibility = "collapsed";
+                    this.visibility = m_offVisibility;
                 }
             }
         }
